A caller of the crash recovery manager can recover everything at once or one type of recovery info, but has no way to ask for a few chosen types in a set order. Nothing promises an order between types either, which matters when one restored state builds on another. Please offer an ordered recovery over several types. It should stop at the first failure, recover nothing for an empty selection, and refuse a selection with a missing or unrelated type before anything is recovered. Existing implementers and callers must keep compiling. The comments should state what a null type means and how often the finished event comes.

The interface gives two ways to start recovery. `DoRecovery(cycleType)` covers all registered infos and remnants, and `DoRecovery(cycleType, CRType)` narrows the work to one type. Neither says anything about the order in which different types are handled. The program registers factories for synchronization, rename and schedule update infos, so several kinds can be waiting after a crash, and it is plausible that one should be restored before another. Today a caller who needs that has to write a loop over the second overload.

That loop has a trap in it. The `CRType` comment only says "Type of CrashRecoveryInfo to be recovered" and is silent about null. The manager's one-argument overload forwards to the two-argument one with null, so null stands for every type. A caller whose list contains a null entry by accident therefore doesn't get a skipped step or an error, but a full recovery in the middle of a sequence that was meant to be selective. The parameter is also a plain `Type`, so `typeof(string)` compiles just as well as a real recovery info.

The obvious home for the new operation is the interface itself, but `CrashRecoveryManager` implements it in a separate project, and a new member would stop that class from compiling. A default interface body would need a newer runtime than this code probably targets, since the manager derives from `MarshalByRefObject`. An extension method beside the interface avoids both problems: it needs only the existing two-argument `DoRecovery`, works with any implementer, and leaves every present call resolving as it does now. I still have to check that no other class called `CrashRecoveryManagerExtensions` sits in the same namespace.

I call it `DoRecoveryInOrder` rather than adding another `DoRecovery` shape. Calls with a single type would bind to the instance method anyway, so an overload taking a list would apply only sometimes, and the reader could not tell which rules were in force. A separate name also makes the ordering promise visible at the call site. The types come in as a `params` array, so a fixed sequence reads naturally.

The whole selection is checked before the first cycle starts. Take the entries `A` and null, where `A` is a real recovery info type. A hand-written loop over the present interface recovers `A` and then everything. With the new method the call throws `ArgumentException` and `A` is not touched. With `A` and `typeof(string)`, the loop recovers `A` and then asks for strings, which probably matches nothing and hides the mistake; the new method rejects that too. Checking entry by entry inside the recovery loop would be shorter, but would leave a half-done sequence behind for what is purely a programming error.

Failures follow the rule the interface already states: an exception from a Recover call propagates out of `DoRecovery`. I let it pass straight through, so with `A` and `B`, a failure in `A` means `B` is never attempted. Carrying on and collecting the errors is the alternative, but a caller who asks for an order is saying that later types may depend on earlier ones. An empty selection simply recovers nothing; falling back to full recovery there would repeat the null trap in another form.

Each type gets its own `DoRecovery` call, and I take one such call to be one cycle, as the `cycleType` parameter suggests. `CrashRecoveryFinished` is documented as occurring after each cycle, so a subscriber should expect it per type and not once for the sequence. That could surprise someone who closes a progress window on it, so the event comment says so. A type given twice is likewise run twice; I see no reason to forbid that.

A test with a recording fake of `ICrashRecoveryManager` can pin all of this down. Passing `A` and `B` should give exactly two calls in that order with the same cycle type. A null or unrelated entry in last position should throw with no calls recorded, and an empty selection should record none. When the fake throws on `A`, the same exception should reach the caller and `B` should be absent from the record.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Recovery works in cycles. An exception thrown by any Recover call propagates out of
     /// DoRecovery, so callers must be ready to catch it. CrashRecoveryFinished is raised after each
-    /// cycle.
+    /// cycle. To recover several types in a chosen order, use
+    /// <see cref="CrashRecoveryManagerExtensions.DoRecoveryInOrder"/>.
     /// </summary>
     public interface ICrashRecoveryManager : IDisposable
     {
@@ -36,6 +37,10 @@
         /// methods failed. It'll be propagated to the caller of DoRecovery() then.
         /// </summary>
         /// <param name="cycleType">Identifies if recovery removes that were stored in database only (not in memory) should be recovered. </param>
+        /// <remarks>
+        /// No order between different types of CrashRecoveryInfo is promised here. 
+        /// Use <see cref="CrashRecoveryManagerExtensions.DoRecoveryInOrder"/> when the order matters.
+        /// </remarks>
         void DoRecovery(CrashRecoveryCycleType cycleType);
         /// <summary>
         /// Invokes a cascade of CrashRecoveryInfo.Recover() calls that should cause the registered crashRecoveryInfo
@@ -46,7 +51,7 @@
         /// methods failed. It'll be propagated to the caller of DoRecovery() then.
         /// </summary>
         /// <param name="cycleType">Identifies if recovery removes that were stored in database only (not in memory) should be recovered. </param>
-        /// <param name="CRType">Type of CrashRecoveryInfo to be recovered</param>
+        /// <param name="CRType">Type of CrashRecoveryInfo to be recovered, or null to recover every type</param>
         void DoRecovery(CrashRecoveryCycleType cycleType, Type CRType);
 
         /// <summary>
@@ -65,8 +70,40 @@
         event EventHandler<CrashRecoveryErrorEventArgs> CrashRecoveryFailed;
 
         /// <summary>
-        /// Occurs after each cycle. 
+        /// Occurs after each cycle. An ordered recovery of several types runs one cycle per type.
         /// </summary>
         event EventHandler<CrashRecoveryFinishedEventArgs> CrashRecoveryFinished;
     }
+
+    /// <summary>
+    /// Recovery operations built on top of <see cref="ICrashRecoveryManager"/>.
+    /// </summary>
+    public static class CrashRecoveryManagerExtensions
+    {
+        /// <summary>
+        /// Recovers only the given types of CrashRecoveryInfo, one cycle per type, in the order they are passed.
+        /// Important! An exception propagated by DoRecovery() ends the sequence, the remaining types are not recovered then.
+        /// </summary>
+        /// <param name="manager">Manager that performs the recovery.</param>
+        /// <param name="cycleType">Cycle type used for each of the types.</param>
+        /// <param name="CRTypes">Types of CrashRecoveryInfo to be recovered. Nothing is recovered if there are none.</param>
+        /// <exception cref="ArgumentException">An entry is null or is not a type of ICrashRecoveryInfo. Nothing has been recovered.</exception>
+        public static void DoRecoveryInOrder(this ICrashRecoveryManager manager, CrashRecoveryCycleType cycleType, params Type[] CRTypes)
+        {
+            if (CRTypes == null)
+                throw new ArgumentNullException("CRTypes");
+
+            // DoRecovery treats null as "every type", so all entries are checked before the first cycle starts.
+            foreach (Type type in CRTypes)
+            {
+                if (type == null || !typeof(ICrashRecoveryInfo).IsAssignableFrom(type))
+                    throw new ArgumentException("Every entry must be a type of ICrashRecoveryInfo.", "CRTypes");
+            }
+
+            foreach (Type type in CRTypes)
+            {
+                manager.DoRecovery(cycleType, type);
+            }
+        }
+    }
 }
